The score popup for a target hit can appear in the wrong place, and an unusual ball collision can break the hit reaction. The zone flags are set from outside, independently of the ball touching the board. If a zone pays out before any contact has been recorded, the popup spawns at the world origin. A collision reported without contact points throws an exception. The target then stays frozen with no push and no smoke. The popup should appear at a sensible spot for the shot, and every ball hit should still get its push and smoke.

The target learns about a shot through two separate paths. OnCollisionEnter runs when a Ball-tagged object touches the board. It stops the animator, reads the first contact point into contPoint, adds a rigidbody with an impulse on the first hit, and spawns smoke oriented to the contact normal. AddScore is the second path. It runs every frame from Update and looks at the four zone flags. Another script, the score triggers script, sets those flags to true. When one of the flag combinations matches, AddScore adds points and spawns the matching add prefab at contPoint.

Nothing in these lines ties the moment a zone flag is set to the moment OnCollisionEnter fires. contPoint is a plain field with no initializer, so until the first ball contact it holds Vector3.zero. Suppose a zone trigger fires before the ball touches the board, and one Update runs in between. That is likely enough, since the zone volumes probably sit in front of the board surface. AddScore then pays out and calls Instantiate(add10Prefab, contPoint, ...) with contPoint at (0,0,0). The +10 popup appears at the world origin, far from the target, and the player sees the points pop up somewhere unrelated. The score itself is still right, so only the placement is wrong.

The second weak spot is in OnCollisionEnter itself. It takes collision.contacts[0] without checking that the array has any elements. When a collision arrives with no contact points, that line throws IndexOutOfRangeException. By then animator.enabled has already been set to false, so the target stops animating. The rigidbody and the impulse are never added and no smoke is spawned. contPoint also keeps whatever it held before. The result is a board frozen mid-animation that does not react to the ball at all.

Both problems are about one question: where did this shot land? That is why I want to treat them together. I will add a flag, contPointValid, next to contPoint, meaning "contPoint holds a real hit position for the current shot". OnCollisionEnter sets it whenever a Ball hit is handled. TriggerReset clears it along with the zone flags. That way a point recorded for one shot is not silently reused for the next payout.

For the missing-contacts case I need a stand-in point and normal. For the point I will use collider.ClosestPointOnBounds(collision.transform.position). That is the spot on this target's own bounds nearest the ball, which is about where the ball struck. The impulse in AddForceAtPosition then still lands on the board rather than at some stale position. If for some reason the target has no collider, it falls back to transform.position. For the normal there is no honest substitute, so I keep Vector3.up. Quaternion.FromToRotation(Vector3.up, Vector3.up) is the identity, so the smoke keeps its prefab orientation. That is better than guessing a direction from the ball's velocity. I also read collision.contacts once into a local array, because I now check its length and index it.

For the popup I will add a small helper, PopupPoint, that takes the collider of the zone that decided the score. If contPointValid is true it returns contPoint, so the ordinary case behaves exactly as it does now. Otherwise it returns the centre of that zone's bounds, as long as the zone is assigned, enabled and active in the hierarchy. A disabled or inactive collider reports empty bounds, which would put the popup back at a meaningless spot. As a last resort it returns the target's own transform.position. Each of the four branches of AddScore passes its own zone: _2pointsTrig for the two-point branch, _3pointsTrig, _5pointsTrig and _10pointsTrig for the others. Those are exactly the zones whose flag chose the branch.

The code suggests another option: initialise contPoint to transform.position in Start and leave the rest alone. It is simpler, but the popup would always sit at the target's pivot for a zone-first payout, even for a small outer ring. Using the flagged zone's centre gives the two, three, five and ten popups their natural places. A second option is to spawn the popup later, once the contact arrives. That would mean holding scored shots across frames, and AddScore is deliberately written to pay out and reset in one pass. I do not want to change that timing.

The five- and ten-point branches need care. They call TargElemExpl, which calls Destroy(gameObject) before the popup is spawned. The existing comment already points out that Destroy only takes effect at the end of the frame, and that stays true. transform and the zone colliders, which are probably children of the target, are still valid when PopupPoint runs right after. DetachChildren only detaches the children of targElemContainer, not the target's own zone objects. So the order of those lines can stay as it is, and the comment needs no change.

The combo bonus at addBornPoint is untouched. It already uses a fixed point and does not depend on the hit position. Score amounts, the hit sound in the two- and three-point branches, the explosion and the flag reset order all stay exactly as they are. Only the position passed to the four points-prefab Instantiate calls changes, and only when no contact has been recorded for the shot.

An example with values: a ball passes through the ten-point zone. The score triggers script sets _10pointsTrigShot to true, and Update runs before the ball reaches the board. Today the fourth branch adds 10 and spawns add10Prefab at (0,0,0). With the new lines contPointValid is still false, so PopupPoint(_10pointsTrig) returns _10pointsTrig.bounds.center and the popup appears on the bullseye. In the usual case the contact comes first, say at (8.1, 7.9, 88.2), and then a two-point flag is seen. contPointValid is true, so the add2 popup appears at (8.1, 7.9, 88.2), just as it does today.

A second example: a Ball collision arrives with an empty contacts array. Today the animator is switched off and then the method throws, with no rigidbody, no impulse and no smoke. With the new lines contPoint becomes the point on the target's bounds closest to the ball's position and contPointValid is set. On the first hit the rigidbody is added with mass 0.38 and the 1.5 impulse along z at that point. Smoke spawns there with identity rotation.

One limit remains. After a two- or three-point payout the target survives. If that shot's contact arrives only after the payout, contPointValid is set again and stays set until the next payout. A later shot whose zone fires before its own contact would reuse that point. This only affects a target that has already been knocked and is hit again, and the popup still lands near the board rather than at the origin. I accept that rather than adding a timing window.

Tests should pin down three things. First, with a zone flag set and no collision yet, each branch spawns its prefab at the corresponding zone's bounds centre. It should fall back to the target's position when that zone is deactivated. Second, after a normal contact the popup uses the contact point, and after TriggerReset the next zone-first payout no longer does. Third, a collision with no contacts still adds the rigidbody and spawns smoke instead of throwing.

@@ -37,6 +37,9 @@
 	public AudioClip boardHitSound;
 
 	private Vector3 contPoint;
+	// False until a ball has touched the board for the current shot; while it is false contPoint
+	// holds no real hit position and must not be used to place a points prefab.
+	private bool contPointValid;
 	private Vector3 addBornPoint = new Vector3(8.37f,8.94f,88f);
 
 	// Use this for initialization
@@ -56,8 +59,22 @@
 
 			animator.enabled = false;
 
-			ContactPoint contact = collision.contacts[0];
-			contPoint = contact.point;
+			// A collision can arrive without contact points. The point on this target's bounds
+			// closest to the ball then stands in for the hit, and the smoke keeps its own
+			// orientation since there is no normal to align it with.
+			ContactPoint[] contacts = collision.contacts;
+			Vector3 contNormal = Vector3.up;
+			if(contacts.Length > 0){
+				contPoint = contacts[0].point;
+				contNormal = contacts[0].normal;
+			}
+			else if(collider){
+				contPoint = collider.ClosestPointOnBounds(collision.transform.position);
+			}
+			else{
+				contPoint = transform.position;
+			}
+			contPointValid = true;
 			// The rigidbody and impulse come only with the first hit; later hits still move
 			// contPoint and spawn smoke.
 			if(!rigidbody){
@@ -66,7 +83,7 @@
 				gameObject.rigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
 				gameObject.rigidbody.AddForceAtPosition(new Vector3(0,0,1.5f),contPoint,ForceMode.Impulse);
 			}
-			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
+			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contNormal);
 			Instantiate(smokePrefab,contPoint,rotation);
 		}
 
@@ -79,13 +96,13 @@
 	void AddScore(){
 		if(_2pointsTrigShot && !(_3pointsTrigShot) && !(_5pointsTrigShot) && !(_10pointsTrigShot)){
 			scoreShowScr.curScore += 2;
-			Instantiate(add2Prefab,contPoint,Quaternion.identity);
+			Instantiate(add2Prefab,PopupPoint(_2pointsTrig),Quaternion.identity);
 			audio.PlayOneShot(boardHitSound);
 			TriggerReset();
 		}
 		else if(((_3pointsTrigShot) || ((_2pointsTrigShot) && (_3pointsTrigShot))) && !(_5pointsTrigShot) && !(_10pointsTrigShot)){
 			scoreShowScr.curScore += 3;
-			Instantiate(add3Prefab,contPoint,Quaternion.identity);
+			Instantiate(add3Prefab,PopupPoint(_3pointsTrig),Quaternion.identity);
 			audio.PlayOneShot(boardHitSound);
 			TriggerReset();
 		}
@@ -96,7 +113,7 @@
 			TargElemExpl();
 			// Destroy takes effect at frame end, so these remaining lines still run on this
 			// object.
-			Instantiate(add5Prefab,contPoint,Quaternion.identity);
+			Instantiate(add5Prefab,PopupPoint(_5pointsTrig),Quaternion.identity);
 			// At combo 6 an extra +5 prefab appears at the fixed addBornPoint; the 10-point branch
 			// checks combo 5 instead.
 			if(comboScr.combo == 6){
@@ -110,7 +127,7 @@
 			targElemContainer.gameObject.SetActive(true);
 			targetMeshRend.enabled = false;
 			TargElemExpl();
-			Instantiate(add10Prefab,contPoint,Quaternion.identity);
+			Instantiate(add10Prefab,PopupPoint(_10pointsTrig),Quaternion.identity);
 			if(comboScr.combo == 5){
 				Instantiate(add5Prefab,addBornPoint,Quaternion.identity);
 			}
@@ -127,7 +144,25 @@
 		_3pointsTrigShot = false;
 		_5pointsTrigShot = false;
 		_10pointsTrigShot = false;
+		// The hit point belongs to the shot that just paid; the next payout needs its own.
+		contPointValid = false;
 		animator.enabled = false;
+	}
+
+	/// <summary>
+	/// Where the points prefab for the given zone should appear. The ball's contact point is used
+	/// when the current shot has one. A zone can be flagged before the ball touches the board, and
+	/// then the zone's own centre is used, or this target's position if the zone is missing or
+	/// inactive.
+	/// </summary>
+	Vector3 PopupPoint(Collider zone){
+		if(contPointValid){
+			return contPoint;
+		}
+		if(zone && zone.enabled && zone.gameObject.activeInHierarchy){
+			return zone.bounds.center;
+		}
+		return transform.position;
 	}
 
 	void PointsTriggersDeactivator(){
